While the siege tab stays open, its siege information can go out of date. The attend button is worked out only when the tab reports, so it neither appears when the joining period starts nor disappears when it ends. The digits are never drawn if the first count is 0, and they keep an older number at 100 or more. The refill label keeps its last text once the refill time has passed.

All of this should stay correct every second. The button should show only during the joining period, for a castle owner whom the tab reports as able to attend. Counts above 99 should read 99, and an overdue refill should read zero.

The siege tab's widgets are refreshed at two moments: when the tab reports that it is shown or hidden, and on the one-second tick while it is visible. The trouble is that the two moments do not cover the same things. The tick handles the count and the refill label, while the attend button is decided only when the tab reports. A player who leaves the tab open looks at a button that reflects the moment of opening.

The button rule in OnSiegePaneShow is sound in itself. The time must be at or after SiegeStartTime and strictly before JoinSiegeEndTime, the player must have a castle, and the siege must not be joined yet. Two of those inputs depend on the clock, yet the clock is read once. Suppose SiegeStartTime is 1000 and JoinSiegeEndTime is 1600, and a castle owner who has not joined opens the tab at 990. The present lines hide the button, and the ticks at 1000, 1001 and later never touch it. Opened at 1590, the button shows and is still there at 1600, when the rule says it should be gone.

The tick therefore has to apply the rule itself, and for that it needs an input it lacks today: whether the tab considers the player able to attend. The joined flag arrives as a parameter and is then lost. If the tick looked only at the period and the castle, it would bring the button back a second after the player joined, which is worse than the present fault. The class already declares mCanAttendSiege, which fits this purpose, so I store the tab's latest answer there.

Two reports feed that field. OnSiegePaneShow sets it to the opposite of isJoinedSiege, and OnCanAttendSiege sets it to its argument. The later report wins, which matches the order in which they override each other on the button now. Both reports and the tick then go through one decision, RefreshAttendSiegeBtn, except that hiding the tab still switches the button off directly, as it does today.

This changes one thing on purpose. OnCanAttendSiege currently activates the button whenever it is told true, with no look at the period or the castle, and that contradicts the rule the other path follows. Afterwards a true answer at 1700 in the example leaves the button hidden, and a false answer hides it at any time. If the tab sends true while it is not shown, the button also stays hidden until the tab reports itself visible, and that report sets the state afresh.

With the new lines, the tab opened at 990 starts without the button, the tick at 1000 activates it, the tick at 1599 leaves it alone and the tick at 1600 deactivates it. I compare against the gameTime handed to the tick, since the refill time is already measured against that value. The reports pass the result of GameMainCS.unixtime(), the source they use now.

Since the decision now runs every second, I do not want to push the same activation through NGUITools each time. The refresh compares the wanted state with activeSelf and acts only when they differ. I prefer asking the object to keeping my own record of the last state, because a parent layout change could probably switch children on without this code knowing, and a private record would then be wrong.

The digits have a separate cause. The SiegeCnt setter returns early when the new value equals mSiegeCnt, and that field starts at 0. If the first count from the controller is 0, the setter takes it for an unchanged value, and neither texture is loaded nor is the units slot disabled. The player sees whatever the textures held to begin with, not a zero. With the new lines the first assignment always draws: a 0 loads icon 0 into the tens slot and hides the units slot, just as a later fall from 1 to 0 already does.

Starting mSiegeCnt at -1 would also defeat the comparison, but SiegeCnt has a public getter, and anyone reading it before the first draw would get -1 where they get 0 today. A flag saying whether the digits have been drawn costs one field and leaves the getter alone. It is set on the first assignment, so unchanged values still skip the reload from then on.

At the other end, the setter has branches for counts below 10 and below 100, and nothing beyond. Going from 12 to 100 updates the field while the slots keep showing 1 and 2. There are only two slots, so an exact display is impossible without a new widget; the nearest honest reading is the largest number that fits. I clamp the drawn value to 99 and leave the stored one alone, so SiegeCnt still returns 100 while the slots show 9 and 9. Once the value is clamped, the second branch can be a plain else.

The refill label goes wrong below the maximum. It is written only while the remaining time is above zero, so when SiegeCntAddTime passes before the controller raises the count, the text freezes. It gets worse after a full count: the label reads the Allw.Full text, the count then drops below MaxSiegeCnt, and if the add time still lies in the past the label goes on claiming the siege count is full. Limiting the remaining time to zero and always writing it removes both cases. With an add time of 2000 and a tick at 2003, the present code writes nothing, and the new code writes the formatted zero.

That countdown also borrows mTimeTemp, which is meant to hold the seconds left in the phase. By its own comment, the phases other than End recompute the value before it is used again, so this is mostly harmless, but it ties two unrelated timers together. Now that the refill calculation has its own method, a local variable is the natural home for it. mTimeTemp then means one thing, and its comment can say so.

OnSiegePaneShow becomes short as a result. It records the two facts, toggles the count block and, when shown, runs a tick at once, which fills the digits, the label and the button together. The separate count assignment before that tick is no longer needed. On the hidden path I avoid reading the clock or the controller, because the same method is probably used during setup and has no need of them there. As far as I know, the info pane that holds this one only hides it and cleans it up, so nothing changes for it.

A test should hold the tab open and step the clock across both edges of the joining period: hidden at 999, shown at 1000, shown at 1599, hidden at 1600. It should repeat this after a false answer from the tab and without a castle, expecting the button to stay hidden throughout. For the digits I would pin a first count of 0, then 9, 10, 99 and 100, and for the label a drop from full with an overdue refill time. One thing still has to be checked in the siege tab: a false answer should mean the player cannot join at all, not merely that the period has not begun, because the tick respects that answer until the next report.

@@ -5,7 +5,7 @@
  * again. From then on, the phase comes from comparing the current unix time with the controller's
  * war start, war end and reward end times. OnUpdateSecond recounts the time left each second and
  * re-queries the phase when it runs out. While the siege tab reports itself visible, the same tick
- * also refreshes the siege count digits and refill countdown.
+ * also refreshes the siege count digits, the refill countdown and the attend button.
  */
 using System;
 using fortress.Models;
@@ -77,14 +77,28 @@
 		private AllianceWarRewardPane mRewardPane;
 		
 		/// <summary>
-		/// Seconds left in the current phase, shared with the siege refill countdown, which
-		/// overwrites it after the phase check; every phase except End recomputes it first on the
-		/// next tick.
+		/// Seconds left in the current phase; every phase except End recomputes it on each tick.
 		/// </summary>
 		private long mTimeTemp;
 		
 		private bool mIsSiegePaneShow = false;
 		private int mSiegeCnt;
+		
+		/// <summary>
+		/// Largest count the two digit slots can show; higher counts are drawn as this value.
+		/// </summary>
+		private const int MaxShownSiegeCnt = 99;
+		
+		/// <summary>
+		/// Stays false until the digits are first drawn, so a first count of 0 is not mistaken for
+		/// an unchanged value.
+		/// </summary>
+		private bool mSiegeCntDrawn = false;
+		
+		/// <summary>
+		/// Latest answer from the siege tab on whether the player may still attend. The tick needs
+		/// it so that the attend button does not come back after joining.
+		/// </summary>
 		private bool mCanAttendSiege = false;
 		
 		/// <summary>
@@ -192,8 +206,9 @@
 		
 		
 		/// <summary>
-		/// Hides the siege count block and attend button before any tab reports, then lets the
-		/// siege tab drive them through the two delegates.
+		/// Hides the siege count block and attend button before any tab reports. After that the
+		/// siege tab reports through the two delegates, and the tick keeps both current while the
+		/// tab is open.
 		/// </summary>
 		private void InitTab()
 		{
@@ -271,23 +286,10 @@
 				QueryState();
 			}
 			
-			// Below the maximum, the label counts down to the next added siege and keeps its last
-			// text once that time has passed.
 			if( mIsSiegePaneShow)
 			{
-				SiegeCnt = SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeCnt;
-				if( SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeCnt < SingletonMonoBehaviour<AllianceWarController>.Instance.MaxSiegeCnt)
-				{
-					mTimeTemp =SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeCntAddTime - gameTime;
-					if( mTimeTemp > 0)
-					{
-						SiegeCntAddTimeLab.text = Global.timeMMSSStr(mTimeTemp);
-					}
-				}
-				else
-				{
-					SiegeCntAddTimeLab.text = NGUIMediator.GetLocalizedString("Allw.Full");
-				}
+				RefreshSiegeCntInfo( gameTime );
+				RefreshAttendSiegeBtn( gameTime );
 			}
 		}
 		
@@ -396,79 +398,105 @@
 		}
 		
 		/// <summary>
-		/// The attend button shows only when now is in [SiegeStartTime, JoinSiegeEndTime), the
-		/// player has a castle and has not joined yet.
+		/// Draws the current siege count and the refill label. Below the maximum, the label counts
+		/// down to the next added siege and stays at zero while that siege is overdue.
+		/// </summary>
+		private void RefreshSiegeCntInfo( long gameTime )
+		{
+			SiegeCnt = SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeCnt;
+			if( SiegeCnt >= SingletonMonoBehaviour<AllianceWarController>.Instance.MaxSiegeCnt )
+			{
+				SiegeCntAddTimeLab.text = NGUIMediator.GetLocalizedString("Allw.Full");
+				return;
+			}
+			
+			long addTimeLeft = SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeCntAddTime - gameTime;
+			if( addTimeLeft < 0 )
+			{
+				addTimeLeft = 0;
+			}
+			SiegeCntAddTimeLab.text = Global.timeMMSSStr(addTimeLeft);
+		}
+		
+		/// <summary>
+		/// The attend button shows only while the siege tab is open, the time is in
+		/// [SiegeStartTime, JoinSiegeEndTime), the player has a castle and the tab last reported
+		/// that the player may attend. The object is touched only when its state has to change.
+		/// </summary>
+		private void RefreshAttendSiegeBtn( long gameTime )
+		{
+			bool isVisible = mIsSiegePaneShow && mCanAttendSiege && isHaveCastle &&
+				gameTime >= SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeStartTime &&
+				gameTime < SingletonMonoBehaviour<AllianceWarController>.Instance.JoinSiegeEndTime;
+			
+			if( attendSiegeBtn.gameObject.activeSelf != isVisible )
+			{
+				NGUITools.SetActive( attendSiegeBtn.gameObject, isVisible );
+			}
+		}
+		
+		/// <summary>
+		/// Remembers what the siege tab reports and, when it is shown, runs a tick at once to fill
+		/// the count, the refill label and the attend button.
 		/// </summary>
 		private void OnSiegePaneShow( bool isShow, bool isJoinedSiege )
 		{
 			mIsSiegePaneShow = isShow;
+			mCanAttendSiege = !isJoinedSiege;
 			if( isShow )
 			{
 				NGUITools.SetActive( siegeCntInfoGo, true);
-				var nowTime = GameMainCS.unixtime() ;
-				
-				if( nowTime >= SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeStartTime &&
-				   nowTime < SingletonMonoBehaviour<AllianceWarController>.Instance.JoinSiegeEndTime && 
-				   isHaveCastle )
+				OnUpdateSecond ( GameMainCS.unixtime () );
+			}
+			else
+			{
+				NGUITools.SetActive( siegeCntInfoGo, false);
+				NGUITools.SetActive( attendSiegeBtn.gameObject, false);
+			}
+		}
+		
+		/// <summary>
+		/// Below 10 the single digit goes in the tens slot and the units slot is hidden; below 100
+		/// it splits, e.g. 37 loads icons 3 and 7. 100 or more is drawn as 99, while the field keeps
+		/// the real count. Unchanged values skip reloading once the digits have been drawn.
+		/// </summary>
+		public int SiegeCnt
+		{
+			get{
+				return mSiegeCnt;
+			}
+			private set{
+				if( mSiegeCntDrawn && mSiegeCnt == value)
 				{
-					if( isJoinedSiege )
-					{
-						NGUITools.SetActive( attendSiegeBtn.gameObject, false);
-					}
-					else
-					{
-						NGUITools.SetActive( attendSiegeBtn.gameObject, true);
-					}
+					return;
+				}
+				mSiegeCnt = value;
+				mSiegeCntDrawn = true;
+				
+				int shownCnt = Mathf.Min( mSiegeCnt, MaxShownSiegeCnt );
+				if( shownCnt < 10)
+				{
+					siegeCntTensTex.mainTexture = TextureMgrCS.instance().LoadTexture("Textures/UI/icon/" + shownCnt) as Texture;
+					siegeCntUnitsTex.enabled = false;
+					siegeCntTensTex.enabled = true;
 				}
 				else
 				{
-					NGUITools.SetActive( attendSiegeBtn.gameObject, false);
-				}
-				SiegeCnt = SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeCnt;
-				OnUpdateSecond ( GameMainCS.unixtime () );
-			}
-			else
-			{
-				NGUITools.SetActive( siegeCntInfoGo, false);
-				NGUITools.SetActive( attendSiegeBtn.gameObject, false);
-			}
-		}
-		
-		/// <summary>
-		/// Below 10 the single digit goes in the tens slot and the units slot is hidden; below 100
-		/// it splits, e.g. 37 loads icons 3 and 7. Unchanged values skip reloading, and 100 or more
-		/// only updates the field.
-		/// </summary>
-		public int SiegeCnt
-		{
-			get{
-				return mSiegeCnt;
-			}
-			private set{
-				if(mSiegeCnt == value)
-				{
-					return;
-				}
-				mSiegeCnt = value;
-				if( mSiegeCnt < 10)
-				{
-					siegeCntTensTex.mainTexture = TextureMgrCS.instance().LoadTexture("Textures/UI/icon/" + mSiegeCnt) as Texture;
-					siegeCntUnitsTex.enabled = false;
-					siegeCntTensTex.enabled = true;
-				}
-				else if( mSiegeCnt < 100)
-				{
-					siegeCntTensTex.mainTexture = TextureMgrCS.instance().LoadTexture("Textures/UI/icon/" + (mSiegeCnt/10)) as Texture;
-					siegeCntUnitsTex.mainTexture = TextureMgrCS.instance().LoadTexture("Textures/UI/icon/" + (mSiegeCnt%10)) as Texture;
+					siegeCntTensTex.mainTexture = TextureMgrCS.instance().LoadTexture("Textures/UI/icon/" + (shownCnt/10)) as Texture;
+					siegeCntUnitsTex.mainTexture = TextureMgrCS.instance().LoadTexture("Textures/UI/icon/" + (shownCnt%10)) as Texture;
 					siegeCntUnitsTex.enabled = true;
 					siegeCntTensTex.enabled = true;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// A true answer shows the button only if the other conditions hold as well.
+		/// </summary>
 		private void OnCanAttendSiege( bool canAttend )
 		{
-			NGUITools.SetActive( attendSiegeBtn.gameObject, canAttend );
+			mCanAttendSiege = canAttend;
+			RefreshAttendSiegeBtn( GameMainCS.unixtime() );
 		}
 		
 		private void InitDefaultLayout()
